When a camera call fails, the code the camera SDK returns never reaches anyone in a useful form. Asking this helper for an error message gives null for every code, and discovery silently drops the status of a failed device refresh or of an index that cannot be read. A short or empty camera list therefore cannot be explained.

Every failing SDK code should give a readable text that includes its number, also when the SDK does not define the code. The OK status should still give null. With debug logging on, failed discovery steps should be explained too. Successfully read cameras must be listed as before.

GetErrorMessage takes an integer code, sets a local string to null and returns it. The argument is never looked at, so the method cannot tell one failure from another. The camera device class returns this result directly for its own error code, so whoever asks the device what went wrong gets null as well. The method's signature promises an explanation that its body never produces.

Discovery loses the same information in two other places. The result of dvpRefresh is compared with DVP_STATUS_OK inside the if condition and then forgotten, so a failed refresh looks exactly like a network without cameras: an empty list. Inside the loop, readstate does hold the status of each dvpEnum call, but an entry that is not OK is passed over without a trace. The only debug entry there is written for cameras that were read successfully. All three gaps have one cause, which is that nothing in this class turns an SDK status into text, so I want to solve them together.

The text could come from a hand-written table of codes and sentences. I decide against that. The only status member these lines use is DVP_STATUS_OK, and a table would have to repeat numbers and names that the SDK's own enum already carries, then be maintained whenever the SDK grows. Asking the enum for the member's name keeps one source of truth. The names follow an upper-case pattern with underscores, judging by DVP_STATUS_OK, so cutting the common prefix, replacing underscores with spaces and lowering the case gives something a person can read. If a member happens not to start with that prefix, its whole name is used, which is still better than nothing.

The number belongs in the message too. It is what the caller holds, and it is what one would look up in the SDK's documentation. For a code the enum does not define, Enum.GetName returns null, and then the number is the only fact available. Such a code gets its own wording that says the status is unknown, so it is not mistaken for a named one. If two members share a value, the framework picks one of the names; the number in brackets keeps the message unambiguous even then.

The OK status needs a deliberate choice. It is not an error, and null is what the method gives for it today. A caller probably treats null as having nothing to report, so I keep null for that one value and compare against the enum member instead of assuming its number. For every other code the result changes from null to text, and that is the point of the work. Whether the device class ever passes codes that do not come from the SDK still has to be checked; if it does, a number the enum lacks is reported as unknown, while one that collides with a member would be named after it.

Take 12345, assuming the SDK defines no such status. Today GetErrorMessage(12345) returns null; afterwards it returns "Unknown camera SDK status (12345)". Suppose also that the enum has a member DVP_STATUS_TIME_OUT with the value -7. Today -7 gives null as well; afterwards it gives "Camera SDK status: time out (-7)".

For discovery, the refresh result has to be kept in a local so that it can still be named once the comparison has failed. The per-index status is already in a local. Both failures go through one small private method that checks IsDebugEnable, as the existing debug entry does, and builds its text with GetErrorMessage. I stay with the debug level because that call is already used here in this way, and because a camera that cannot be read during a scan need not be a fault of the program. The source tag is the class name, taken with nameof, so these entries can be told apart from the one for a camera that was found.

The order inside the loop matters too. At present the serial and the address are taken from info before readstate is examined. When dvpEnum fails, info may still hold the previous camera's data, and if LinkName were null, LastIndexOf would throw before the status could be reported at all. Moving those reads into the OK branch means a failed index is judged by its status alone. For a successful index the same statements run on the same data, so a LinkName ending in "-192.168.0.5" still yields 192.168.0.5, and the comment about Index staying 0 remains true.

With cnt at 3 and a failure at index 1, the present code returns the cameras at 0 and 2 and says nothing about the gap, provided the early reads do not throw. The new code returns the same two in the same order, and with debug enabled it also logs "Enumeration of index 1 failed." followed by the status text. A failed refresh still returns an empty list, now with an entry of its own.

Tests can pin GetErrorMessage without any hardware: the integer value of DVP_STATUS_OK gives null, an undefined number gives the unknown wording with that number, and every other defined member gives a non-empty text that contains its number and no longer starts with the prefix. The discovery branches call the SDK statically, so checking them probably needs a camera that can be made to fail, or a reading of the debug log on a test bench.

@@ -3,6 +3,8 @@
  * installed, a heartbeat timeout and a Camera Link flag read from resource settings.
  * GetCameraInfos refreshes the SDK's device list, enumerates each index and turns every entry read
  * without error into a Do3ThinkCameraInfo with serial and IP. The visitor uses it for discovery.
+ * GetErrorMessage turns SDK status codes into readable text; discovery uses the same text in the
+ * debug log when the refresh or a single index fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public static class Do3ThinkHelper
     {
         public static DVPCameraType.dvpCameraInfo[] m_info = new DVPCameraType.dvpCameraInfo[16];
+
+        // Common start of the SDK's status names; it is cut off in messages.
+        private const string StatusNamePrefix = "DVP_STATUS_";
 
         static readonly bool _Do3ThinkRobotSupportCameraLink = false;
         /// <summary>
@@ -54,19 +59,22 @@
             uint cnt = 0;
             DVPCameraType.dvpCameraInfo info = new DVPCameraType.dvpCameraInfo();
             // dvpRefresh writes the number of devices into cnt. Enumeration runs only when the
-            // refresh reports OK; otherwise the list returned is empty.
-            if (DVPCameraType.DVPCamera.dvpRefresh(ref cnt) == DVPCameraType.dvpStatus.DVP_STATUS_OK)
+            // refresh reports OK; otherwise the status goes to the debug log and the list returned
+            // is empty.
+            DVPCameraType.dvpStatus refreshstate = DVPCameraType.DVPCamera.dvpRefresh(ref cnt);
+            if (refreshstate == DVPCameraType.dvpStatus.DVP_STATUS_OK)
             {
                 for (ndx = 0; ndx < cnt; ndx++)
                 {
                     DVPCameraType.dvpStatus readstate = DVPCameraType.DVPCamera.dvpEnum(ndx, ref info);
-                    SN = info.UserID;
-                    var lastpos = info.LinkName.LastIndexOf('-');
-                    IP = info.LinkName.Substring(lastpos + 1);
-                    // Entries whose enumeration status is not OK are skipped. Index is never set
-                    // here, so it stays 0.
+                    // Entries whose enumeration status is not OK are skipped and only logged; info
+                    // may still hold the previous entry then, so it is not read. Index is never
+                    // set here, so it stays 0.
                     if (readstate == DVPCameraType.dvpStatus.DVP_STATUS_OK)
                     {
+                        SN = info.UserID;
+                        var lastpos = info.LinkName.LastIndexOf('-');
+                        IP = info.LinkName.Substring(lastpos + 1);
                         Do3ThinkCameraInfo cameraInfo = new Do3ThinkCameraInfo();
                         cameraInfo.SN = SN;
                         cameraInfo.IP = IP;
@@ -76,17 +84,46 @@
                             RunningLog.WriteDebug(VPModule.Camera, "Do3Think", "Get camera infos camera SN=" + SN + ".");
                         }
                     }
+                    else
+                    {
+                        WriteStatusDebug("Enumeration of index " + ndx + " failed", readstate);
+                    }
                 }
+            }
+            else
+            {
+                WriteStatusDebug("Refresh of the device list failed", refreshstate);
             }
 
             return p;
         }
 
+        /// <summary>
+        /// Returns a readable text with the number of an SDK status code, also for codes the SDK
+        /// does not define. The OK status is no error and gives null.
+        /// </summary>
         public static string GetErrorMessage(int nErrorCode)
         {
-            string strMsg = null;
+            DVPCameraType.dvpStatus status = (DVPCameraType.dvpStatus)nErrorCode;
+            if (status == DVPCameraType.dvpStatus.DVP_STATUS_OK)
+                return null;
 
-            return strMsg;
+            string name = Enum.GetName(typeof(DVPCameraType.dvpStatus), status);
+            if (name == null)
+                return "Unknown camera SDK status (" + nErrorCode + ")";
+
+            if (name.StartsWith(StatusNamePrefix, StringComparison.Ordinal))
+                name = name.Substring(StatusNamePrefix.Length);
+
+            return "Camera SDK status: " + name.Replace('_', ' ').ToLowerInvariant() + " (" + nErrorCode + ")";
+        }
+
+        private static void WriteStatusDebug(string what, DVPCameraType.dvpStatus status)
+        {
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.Camera, nameof(Do3ThinkHelper), what + ". " + GetErrorMessage((int)status) + ".");
+            }
         }
     }
 }
